The batch material command gives up on the whole folder as soon as one file throws, and it skips a file that will not open, or whose script reports failure, without saying so. After a run over a large folder, nobody can tell which models still have the old material. One bad file should not keep the rest from being handled. Every run on a chosen folder should end with a single message giving the number of files completed and not completed, naming those that failed and why. Full exception details should stay available. File selection and the Success result stay the same.

The command takes every file directly inside the chosen folder, keeps those ending in .3dm, opens each one and runs a scripted string that changes the material, saves and closes. The loop over the files sits inside a single try block, so the catch is outside the loop. When OpenFile or RunScript throws for one file, control leaves the loop for good, the exception text appears in a message box, and every later file is left untouched.

Two other outcomes are quieter still. If OpenFile returns false, the loop simply continues, with no trace that the file was passed over. The result of RunScript goes into a local called e that nothing reads, so a script that reports failure looks exactly like one that worked. The cause is the same in all three cases: the loop has no notion of an outcome per file, so it can neither carry on safely nor tell the user anything afterwards.

Take a folder with a.3dm, b.3dm and c.3dm, handled in that order, where b.3dm throws. Today a.3dm is handled, a box shows the exception for b.3dm without necessarily naming the file, and c.3dm is never opened. With the new lines, a.3dm and c.3dm both run and the closing message reports 2 completed and 1 not completed, followed by b.3dm and the exception's message. If b.3dm instead merely fails to open, today all looks well; afterwards the counts are again 2 and 1, with b.3dm marked as one that could not be opened.

The natural move is to swap the nesting, so that the try sits inside the foreach and each file has its own catch. I prefer that to keeping the outer catch and restarting the loop from an index, which would be harder to follow for the same effect. The body of the loop keeps its place and indentation, and the continue for an unopened file works just as well from inside a try. The GetFiles call stays outside any try, so a folder that cannot be read behaves as it does now.

For reporting, I considered leaving the message box in the catch. With the loop now carrying on, that would put up one modal box per bad file and stall the batch each time, which defeats the purpose of an unattended pass over a folder. Collecting the failures and showing one box at the end is kinder. It does mean that a fully successful run now ends with a box too, where before it ended silently, and anyone who runs this from a larger script has to dismiss it. I accept that, because the count is the only confirmation the user gets.

The box must not grow without limit. A folder with a hundred broken files would produce a dialog taller than the screen, so it lists at most ten failures and then says how many more there are. With 12 failures it shows ten lines and a note about 2 more. Every failure also goes to the command history, so nothing is lost. The old box showed the whole exception including its stack trace; I move that full text to the command history and keep only the message in the dialog.

A few edges are worth stating. A blank path still skips everything and shows no summary. A folder with no matching files gives zero for both counts, which is accurate and more useful than silence. The suffix test stays case-sensitive, so a name ending in .3DM is still skipped and appears in neither count. The command still returns Success even when some files fail, since the message now carries that information and something may depend on the result.

One risk comes with carrying on. If a script fails halfway, the document may still be open with unsaved changes when the next file is opened, and Rhino probably asks what to do with it. That could already happen when the script returned false, but now it can also follow an exception, so it should be checked by hand. I also treat a true result from RunScript only as the script reporting success, not as proof that the save reached the disk.

A test should pin down that a throwing file in the middle does not prevent the last one from being handled, that an unopened file and a false script result each count as not completed, and that 10 failures produce no extra note while 11 produce one for 1 more. The comment at the top, which says that an exception stops the loop, has to change along with the behaviour.

@@ -2,10 +2,13 @@
  * Lets the user pick a folder and then, for each .3dm file directly inside it, opens the file and
  * runs a scripted command string that selects everything, runs ChangeMaterial, clears the
  * selection, saves and closes. The folder dialog's result is not checked: the run goes ahead
- * whenever the chosen path is non-blank. Any exception stops the loop, so any remaining files are
- * not processed. The exception is shown in a message box, and the command still returns Success.
+ * whenever the chosen path is non-blank. A file that does not open, whose script fails or that
+ * throws is noted, and the run moves on to the next file. A message box at the end gives the counts
+ * and names the failures, and the command still returns Success.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -45,30 +48,61 @@
             if (!string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
             {
                 string[] files = System.IO.Directory.GetFiles(folderBrowserDialog.SelectedPath, "*.*", System.IO.SearchOption.TopDirectoryOnly);
-                try
+                int completed = 0;
+                List<string> failures = new List<string>();
+                foreach (string file in files)
                 {
-                    foreach (string file in files)
+                    // Each file has its own try, so one bad file does not stop the others.
+                    try
                     {
                         // EndsWith here is case-sensitive, so a name like "ring.3DM" is skipped.
                         if (file.EndsWith(".3dm"))
                         {
                             bool rescue = RhinoDoc.OpenFile(file);
-                            // If a file fails to open, it is passed over without running the
+                            // If a file fails to open, it is noted as a failure without running the
                             // script.
                             if (!rescue)
+                            {
+                                failures.Add(System.IO.Path.GetFileName(file) + ": could not be opened");
                                 continue;
+                            }
                             // Each bare Enter answers one prompt of the preceding command with its
                             // default.
                             bool e = RhinoApp.RunScript("-_SelAll Enter -_ChangeMaterial Enter Enter Enter Enter -_SelNone Enter -_Save -_SaveSmall -Enter -_Close -_Enter", true);
+                            if (e)
+                                completed++;
+                            else
+                                failures.Add(System.IO.Path.GetFileName(file) + ": the script reported a failure");
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add(System.IO.Path.GetFileName(file) + ": " + ex.Message);
+                        // The summary only has room for the message, so the full text goes here.
+                        RhinoApp.WriteLine(ex.ToString());
+                    }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
+                ShowSummary(completed, failures);
             }
             return Result.Success;
         }
+
+        // Writes every failure to the command history and shows the counts with the first failures.
+        private static void ShowSummary(int completed, List<string> failures)
+        {
+            const int maxListed = 10;
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Files completed: " + completed);
+            summary.AppendLine("Files not completed: " + failures.Count);
+            for (int i = 0; i < failures.Count; i++)
+            {
+                RhinoApp.WriteLine(failures[i]);
+                if (i < maxListed)
+                    summary.AppendLine(failures[i]);
+            }
+            if (failures.Count > maxListed)
+                summary.AppendLine("... and " + (failures.Count - maxListed) + " more, see the command history");
+            MessageBox.Show(summary.ToString());
+        }
     }
 }
